The container builder for the daily-use access-control API takes its database and its email handler only from the process-wide connectivity settings. A host such as a maintenance workflow therefore cannot build a container for another database, or pick the on-premise or hosted way of sending email, without changing those settings for everything else in the process. Let a host make either choice for one container before it is created. A blank database choice should be refused with an argument error. Hosts that choose nothing must get exactly what they get today.

Two decisions in this builder are tied to ConnectivitySettings.Instance. Both Entity Framework contexts are constructed with its SqlConnectionString, falling back to the name "TorvaNiaDailyUse", and the email handler is picked by its IsOnPremise value. The only thing a caller can pass to CreateContainer is isPerRequest, which concerns lifetimes. So a host that wants a container for some other database has no way to say so, short of altering an instance that the rest of the process probably reads too.

This matters because the builder is not used by the web host alone. DeleteCustomerWorkflow and DemoToLiveTransitionWorkflow both create containers through it, with the parameterless constructor and no arguments, and the demo transition creates more than one. Work of that sort is where one would want to aim a single container at a copy of the data, or at another installation, while everything around it keeps its configured connection.

I want the choice to live on the builder instance, since the class already wraps one ContainerBuilder and serves one CreateContainer call. That makes it a natural place for per-container state. Two chainable methods, UseConnectionString and UseOnPremiseEmail, each record one value and return the builder, so a host can write its choices in front of CreateContainer. The constructor and the CreateContainer signature stay as they are, and the existing workflow calls compile without a change.

The obvious alternative is more optional parameters on CreateContainer, next to isPerRequest. I decide against it: a string and a nullable boolean behind an existing boolean read badly at the call site, and a host that only wants a different database would have to name its arguments to stay legible. Another option is to hand out the inner ContainerBuilder and let hosts register their own contexts over ours. That would make each host repeat the lifetimes and service types, including the DbContext alias, and it would be easy to replace one context and forget the other.

Forgetting one is the real hazard here. The access-control context and the synchronization context each spell out the same expression, setting first and fallback name second. If only one of them followed the host's choice, a single unit of work could touch two databases. I put the order of precedence in one private helper, ResolveConnectionString, and have both registrations call it, so the two contexts cannot drift apart.

Timing needs some care. Today the setting is read inside the registration lambda, so it is evaluated each time a context is created and not when the container is built. If I computed the final string up front, a setting assigned after the build would stop being picked up. The helper is therefore called from inside the lambdas, and with no choice made it reads ConnectivitySettings at the same moment as now.

The host's own choice should behave the other way round and be fixed per container. If the lambdas read the field directly, a late call to UseConnectionString would redirect contexts of a container that is already in use. CreateContainer copies the field into a local at the start and the lambdas capture that local. The documentation on both methods says that they have to be called before CreateContainer.

Take a process whose configured value is "MainDailyUse" and a host that wants "CopyDailyUse". Under the present lines both contexts receive "MainDailyUse" whatever the host does with the builder. With the new lines, calling UseConnectionString("CopyDailyUse") first gives both contexts "CopyDailyUse", while another builder in the same process that makes no choice still passes "MainDailyUse". If the configured value is null and nothing is chosen, both still receive "TorvaNiaDailyUse".

A blank argument deserves a refusal rather than a fallback. Null would slide through the coalescing chain and quietly select the configured database, which is precisely the one the host is trying to avoid, and in a workflow that deletes data that would be a nasty surprise. UseConnectionString throws an ArgumentException for null, empty or whitespace input, which needs the System namespace imported. The argument may be a full connection string or just a name, because the existing fallback already passes a bare name to the same constructors.

For email the stored choice is a nullable boolean, since false has to be a real answer and not a synonym for undecided. With IsOnPremise true in the settings, the present condition always registers TaskEmailHandler with the scoped lifetime. After UseOnPremiseEmail(false) the same process registers the single MailKitEmailHandler for that container, and without the call it takes the TaskEmailHandler branch as before. The two branches and their lifetimes need no alteration, only the condition does.

I keep the method name narrow on purpose. It decides the email handler and nothing more; other components that consult ConnectivitySettings for themselves probably continue to do so, and a name suggesting that the whole container becomes on-premise would promise too much. The same limit applies to the database choice, which covers the two contexts registered here. Whether any of the registered modules opens a connection of its own still has to be checked before a host relies on full separation. The opening comment, the class summary and the remarks beside the first context and the email handler all need to mention the host's choice, or they become untrue.

Tests should pin the defaults first: with no choice made, both contexts use the configured string or the fallback name, and the handler follows IsOnPremise. Then a chosen name should reach both contexts, and DbContext should resolve to the access-control one on that same database. Both values of UseOnPremiseEmail should be tried against the opposite setting. Two more cases finish it: blank input throws, and calling UseConnectionString after CreateContainer leaves the existing container on its first database. Passing false for isPerRequest probably makes these easiest to resolve outside a web request.

@@ -4,9 +4,11 @@
  * Entity Framework contexts, repositories and domain services; and the integration client
  * factories. Per-unit-of-work components take their lifetime from AddScope with the single
  * isPerRequest flag, so one switch sets it for every host. Client factories, the event-source log
- * and the remote email settings provider are singletons. The email handler implementation is
- * chosen from ConnectivitySettings when the container is built.
+ * and the remote email settings provider are singletons. The database and the email handler
+ * implementation are chosen from ConnectivitySettings, unless the host picks them on the builder
+ * before the container is built.
  */
+using System;
 using System.Data.Entity;
 using System.Net.Http;
 using System.Reflection;
@@ -48,15 +50,55 @@
 {
     /// <summary>
     /// Wraps one ContainerBuilder. CreateContainer adds every registration to it and then builds
-    /// it, so each instance serves a single CreateContainer call.
+    /// it, so each instance serves a single CreateContainer call. The database and the email
+    /// handler follow ConnectivitySettings unless UseConnectionString or UseOnPremiseEmail is
+    /// called first.
     /// </summary>
     public class DailyUseAccessControlContainerBuilder
     {
         private readonly ContainerBuilder _builder;
+        private string _nameOrConnectionString;
+        private bool? _isOnPremiseEmail;
 
         public DailyUseAccessControlContainerBuilder()
         {
             _builder = new ContainerBuilder();
+        }
+
+        /// <summary>
+        /// Points both Entity Framework contexts of this container at the given database instead
+        /// of the configured one. Takes a connection string or the name of one, and has to be
+        /// called before CreateContainer.
+        /// </summary>
+        public DailyUseAccessControlContainerBuilder UseConnectionString(string nameOrConnectionString)
+        {
+            // Refused here, because a null would silently select the configured database, which
+            // is the one the caller meant to avoid.
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                throw new ArgumentException("A connection string or the name of one is required.", nameof(nameOrConnectionString));
+            }
+
+            _nameOrConnectionString = nameOrConnectionString;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the on-premise (true) or the hosted (false) email handler for this container,
+        /// whatever ConnectivitySettings says. Has to be called before CreateContainer.
+        /// </summary>
+        public DailyUseAccessControlContainerBuilder UseOnPremiseEmail(bool isOnPremise)
+        {
+            _isOnPremiseEmail = isOnPremise;
+            return this;
+        }
+
+        // The host's choice comes first, then the configured connection string, then the name.
+        private static string ResolveConnectionString(string chosenNameOrConnectionString)
+        {
+            return chosenNameOrConnectionString
+                ?? ConnectivitySettings.Instance.SqlConnectionString
+                ?? "TorvaNiaDailyUse";
         }
 
         /// <summary>
@@ -65,6 +107,10 @@
         /// </summary>
         public IContainer CreateContainer(bool isPerRequest = true)
         {
+            // Copied to a local for the context registrations below, so that a later call on this
+            // builder cannot redirect a container that is already in use.
+            var chosenNameOrConnectionString = _nameOrConnectionString;
+
             // Registers every ApiController subclass found in this assembly, which lets the
             // controllers receive the services registered below through their constructors.
             _builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
@@ -85,10 +131,11 @@
                 .As<IEventSource>()
                 .SingleInstance();
 
-            // Falls back to the "TorvaNiaDailyUse" name when no connection string is
-            // configured. The context is also exposed as DbContext, so within a scope both resolve
-            // to the same instance.
-            _builder.Register(x => new AccessControlDailyUseDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse"))
+            // Falls back to the "TorvaNiaDailyUse" name when no connection string is chosen by
+            // the host or configured; the settings are read each time a context is created. The
+            // context is also exposed as DbContext, so within a scope both resolve to the same
+            // instance.
+            _builder.Register(x => new AccessControlDailyUseDbContext(ResolveConnectionString(chosenNameOrConnectionString)))
                 .As<AccessControlDailyUseDbContext>()
                 .As<DbContext>()
                 .AddScope(isPerRequest);
@@ -96,7 +143,7 @@
             // Uses the same connection string and fallback name as the access-control context but
             // is registered only under its own type, so resolving DbContext never yields this
             // context.
-            _builder.Register(x => new SynchronizationDailyUseDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse"))
+            _builder.Register(x => new SynchronizationDailyUseDbContext(ResolveConnectionString(chosenNameOrConnectionString)))
                 .As<SynchronizationDailyUseDbContext>()
                 .AddScope(isPerRequest);
 
@@ -207,10 +254,10 @@
                 .As<IRemoteEmailSettingsProvider>()
                 .SingleInstance();
 
-            // Decided once, when the container is built: on-premise installations get
-            // TaskEmailHandler with the usual scoped lifetime, and all others share a single
-            // MailKitEmailHandler.
-            if (ConnectivitySettings.Instance.IsOnPremise)
+            // Decided once, when the container is built, by the host's choice or else by
+            // ConnectivitySettings: on-premise installations get TaskEmailHandler with the usual
+            // scoped lifetime, and all others share a single MailKitEmailHandler.
+            if (_isOnPremiseEmail ?? ConnectivitySettings.Instance.IsOnPremise)
             {
                 _builder.RegisterType<TaskEmailHandler>()
                     .As<IEmailHandler>()
